A toast should always end up inside the area its toast camera draws, but the bounds check only works when that area starts at the bottom-left corner of the screen. With an inset or letterboxed camera, toasts can stay partly cut off, or get moved although they already fit. A background larger than the view can also be pushed so that its left or bottom edge, and with it the start of the text, leaves the view. Toasts should be kept within the camera's real area, and oversized ones should line up with its left or bottom edge. Toasts that fit under a full-screen camera must land where they do today.

BoundJudge exists to keep the toast background inside the toast camera's view. Its summary promises a comparison with the camera's pixel rect, but the code reads only pixelWidth and pixelHeight and then tests the edges against 0 and those two sizes. That treats a size as if it were a position. It is correct only when the pixel rect begins at the screen origin.

The edges being tested are screen points, and Unity measures those from the bottom-left of the whole screen, not from the corner of the camera's viewport. A camera whose rect starts 100 pixels in and is 800 wide draws from 100 to 900. The present comparison still believes the visible range is 0 to 800, so both ends are wrong by the same 100 pixels, and the vertical axis has the same flaw with pixelHeight.

Take that camera and a background from 40 to 340. The left test asks whether 40 is below 0, the right test asks whether 340 is above 800, and both say no, so boundOffset.x stays 0 and 60 pixels of the toast remain outside the view. Measured against the real range, the left edge is 60 short of 100, so the shift becomes 60 and the background lands at 100 to 400.

The error also works the other way. A background from 550 to 850 is fully visible under the same camera, yet 850 is above 800, so the present code moves it by -50 for no reason. With the real right edge at 900 neither condition holds and the toast stays at its anchor. Even when a shift is triggered on the left it can be too small: an edge at -20 is moved only to 0, still 100 pixels outside.

The second weakness is in the order of the tests. The left overflow is checked first, and the right one only if the left edge is fine. For a background that fits, this is enough, since correcting one side can never push the other side out. For a background wider than the view it is not, because the right-hand branch pulls the toast left without asking what happens to the left edge.

With a full-screen view of 800 and a background from 30 to 930, the left test passes and the right test gives 800 minus 930, so the shift is -130. The background ends at -100 to 800 and the beginning of the message is probably what gets lost. I want -30 here instead, which gives 0 to 900: something has to be cut, and the tail is the better thing to lose.

Choosing left and bottom for the oversized case follows the priority the code already has. When both edges overflow today, the left or bottom branch wins, and the toast is aligned there. Extending that to every oversized background makes the result depend on the size alone, not on which side happened to stick out first. Centring it or shrinking the label would be alternatives, but both would alter toasts that currently get a sensible alignment.

For the limits I take pixelRect from the camera and use its xMin, xMax, yMin and yMax. I considered subtracting the rect's origin from the screen points and keeping the width and height tests, but CurToastPos is a screen point as well, and ScreenToWorldPoint expects one back. Leaving every value in the same space avoids a conversion that someone could later forget on one side. The shift itself is a plain difference, so it can still be added to CurToastPos directly.

The x and y branches are copies of each other, and the oversized rule would have to be written twice if I left them that way. I therefore move the decision for one axis into a small private static method, CalcBoundShift, which receives the two background edges and the two view edges. BoundJudge calls it once per axis. It touches no member state, so the rule can be read and reasoned about without a camera or a sprite.

The boundaries need care. The oversized test is a strict greater-than, so a background exactly as wide as the view still takes the ordinary route: a right overflow moves it back and its left edge lands on the view's left edge as well. An edge that touches the limit produces no shift, as with the present strict comparisons. When the rect starts at 0, viewMin minus bgMin is the same number as the present negated left edge, so a fitting toast under a full-screen camera gets the same shift.

The public surface is unchanged. The controller calls PrepareToast with itself as the last argument, reads BgHeight, and pushes other items with TweenMove; none of those signatures or the height change. What it can notice is a different resting place for toasts under an offset camera or with an oversized background. The summary and the description at the top need adjusting too, because an oversized background cannot be wholly inside the view, and the example should show a rect that does not start at zero.

A test should pin down each axis with an offset rect: an edge short of the minimum, an edge past the maximum, and a background that fits and must not move. It should add the 30 to 930 case against 0 to 800, expecting -30, and a background exactly as large as the view. One check with a rect at the origin, where a right edge at 850 against 800 still gives -50, guards the common setup. Whether the project's toast camera is ever inset still has to be checked, but the method should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Represents one toast entry: it fills its label, sizes its background to the text and places
  * itself at an anchor plus offset. It then shifts itself so the background stays inside the toast
- * camera's view, and fades through TweenAlphaEx. PrepareToast must run before StartTween, and it
+ * camera's view, or lines up with the view's left or bottom edge when it is too large to fit, and
+ * fades through TweenAlphaEx. PrepareToast must run before StartTween, and it
  * stores the controller that BoundJudge and the tween finish handler use. When the alpha tween
  * finishes, OnFinishShow hands the item back to the controller, whose RecycleItem calls
  * ResetState. The controller calls TweenMove to push older items upward.
@@ -125,15 +126,18 @@
     /// <summary>
     /// Takes the background's bottom-left and top-right corners (centre minus and plus half its
     /// scale) and converts them to screen points. If an edge lies outside the camera's pixel rect,
-    /// it computes a shift that brings that edge back, checking the left and bottom overflows
-    /// first. The shifted screen point is then converted back to world space. Example: with width
-    /// 800 and the right edge at 850, x shifts by -50.
+    /// CalcBoundShift gives the shift that brings it back, separately for each axis. The rect's own
+    /// position counts, because screen points are measured from the corner of the whole screen and
+    /// not from the corner of the camera's view. The shifted screen point is then converted back to
+    /// world space. Example: with a pixel rect from 100 to 900 and the right edge at 950, x shifts
+    /// by -50.
     /// </summary>
     private void BoundJudge()
     {
         Camera toastCam = m_ToastCtrl.ToastCamera;
-        float screenWidth = toastCam.pixelWidth;
-        float screenHeight = toastCam.pixelHeight;
+        // The rect is in screen pixels, the same space WorldToScreenPoint returns, so its edges can
+        // be compared with the background's edges directly.
+        Rect viewRect = toastCam.pixelRect;
 
         Vector3 bgScale = m_SprBg.cachedTransform.localScale / 2;
         bgScale.z = 0;
@@ -155,29 +159,37 @@
         Vector3 CurToastPos = toastCam.WorldToScreenPoint(CurToastWorldPos);
         Vector3 boundOffset = Vector3.zero;
 
-        if (bgScLeftPos.x < 0)
-        {
-            boundOffset.x = -bgScLeftPos.x;
-        }
-        else if (bgScRightPos.x > screenWidth)
-        {
-            boundOffset.x = screenWidth - bgScRightPos.x;
-        }
-
-        if (bgScLeftPos.y < 0)
-        {
-            boundOffset.y = -bgScLeftPos.y;
-        }
-        else if (bgScRightPos.y > screenHeight)
-        {
-            boundOffset.y = screenHeight - bgScRightPos.y;
-        }
+        boundOffset.x = CalcBoundShift(bgScLeftPos.x, bgScRightPos.x, viewRect.xMin, viewRect.xMax);
+        boundOffset.y = CalcBoundShift(bgScLeftPos.y, bgScRightPos.y, viewRect.yMin, viewRect.yMax);
 
         Vector3 boundPicHeight = toastCam.ScreenToWorldPoint(CurToastPos + boundOffset);
         transform.position = boundPicHeight;
     }
 
     /// <summary>
+    /// Returns how far the background has to move along one axis to lie inside the view, or 0 if it
+    /// is inside already. All values are screen pixels. A background larger than the view is lined
+    /// up with the view's lower limit (left or bottom), so only its far end is cut off. Example:
+    /// edges 30 and 930 in a view from 0 to 800 give -30.
+    /// </summary>
+    private static float CalcBoundShift(float bgMin, float bgMax, float viewMin, float viewMax)
+    {
+        bool isOversized = bgMax - bgMin > viewMax - viewMin;
+        if (isOversized || bgMin < viewMin)
+        {
+            return viewMin - bgMin;
+        }
+
+        // The background fits here, so pulling the far edge back cannot push the near edge out.
+        if (bgMax > viewMax)
+        {
+            return viewMax - bgMax;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Fires when the alpha tween ends and hands the item back to the controller for hiding and
     /// reuse.
     /// </summary>
